Relocating an artifact fails whenever a rel32 CALL or JMP target lies more than about 2 GB from the load address, even though 64-bit address spaces routinely place helper routines that far from freshly allocated code. A caller who has spare room directly after the code body should be able to say how many bytes are reserved there and get working code that still reaches the distant target. It must be clear how much room each distant target costs. Callers who reserve nothing must keep today's result and today's error, and too little room must still be refused.

For a rel32 fixup, the code computes the distance from the end of the displacement to the target. If that distance does not fit a signed 32-bit value, it throws InvalidDataException with the text that the target is outside the AMD64 call range. The check is right, because the instruction cannot encode the distance. But it is also final: the only remedy left to a caller is to find memory closer to the target, and that is not always possible when the target is a routine loaded elsewhere in a 64-bit process.

The usual answer is a small thunk near the call site that jumps through a full 64-bit address. The rel32 instruction reaches the thunk, and the thunk reaches the target. I use the encoding ff 25 followed by a zero displacement, which is an indirect jump through the eight bytes right after the instruction. It is fourteen bytes long and touches no general register, which matters because I can't tell which registers a callee expects to hold arguments. Loading the address into rax and jumping through it would be shorter, but it would clobber rax. The same thunk serves both CALL and JMP: after a CALL the return address is already on the stack, so the target returns straight to the original site.

Thunks lengthen the output, and that cannot happen silently. The load address is an input, so the caller has probably allocated the memory before relocating, and a longer array could run past that allocation. I therefore make the room explicit through an optional last parameter that defaults to zero. NativeWin16Body calls Relocate today and assigns its result; with the default it still compiles, and a far target still ends in the same exception with the same message. The thunk size becomes a public constant, so a caller can reserve a multiple of it and not guess. A negative reservation is a caller mistake and gets an ArgumentOutOfRangeException up front.

Take a body of 0x40 bytes loaded at 0x10000, with a rel32 fixup at offset 0x11 and a target of 0x7fff00000000. The end of the displacement is 0x10015 and the distance is 0x7ffefffeffeb, so the present code throws. With fourteen bytes reserved, the thunk sits at offset 0x40, the stored displacement is 0x40 minus 0x15, which is 0x2b, and the result is 0x4e bytes long. Its last eight bytes hold the target in little-endian order. The near case does not move: loading at 0x1000 with offset 0x10 and target 0x2000 still stores 0xfec, whatever is reserved, because a thunk is considered only once the direct distance has failed.

Several calls often go to the same helper, so I key the thunks by final target address, after the addend is applied. Two fixups that resolve to one address share one thunk, even under different symbol names, while one symbol with two different addends gets two. The capacity test divides the reservation by the thunk size and compares it with the number already assigned. That avoids a multiplication that could overflow and makes thirteen reserved bytes equal to none.

The array grows only after every fixup has been processed. During the loop output.Length therefore remains the length of the code body, so a fixup can never be accepted because it points into thunk space. It also preserves the promise that a failure hands back no partly patched copy, since every throw happens before anything is returned. The opening comment says an unreachable target throws, so it needs a sentence on the reserved case.

One limit stays. The distance is computed in a checked signed conversion, so a target at or above 0x8000000000000000 raises OverflowException before any thunk is considered. Ordinary user-mode addresses lie below that, and I leave the behaviour alone.

Tests should pin the worked example byte for byte, including the ff 25 prefix and the total length. They should also cover two calls to one far target sharing a thunk, two distinct far targets with only fourteen bytes reserved still throwing, the unchanged exception at the default, and a near target producing no extra bytes when room is reserved. Running a relocated body against a genuinely distant function would be a useful end-to-end check on an AMD64 host.

@@ -2,6 +2,8 @@
  * Produces a loadable copy of an artifact's bytes with each fixup patched for a given load address
  * and symbol table. Each relocation is checked before it is written. A missing symbol, an
  * out-of-range offset or an unreachable target throws, and the caller gets no partly patched copy.
+ * A rel32 target out of direct reach is bound through a thunk placed after the body, provided the
+ * caller has reserved room for it there.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,18 +18,32 @@
 /// </summary>
 public static class MachineCodeArtifactRelocator
 {
+    /// <summary>Bytes taken after the body by each distinct rel32 target out of direct reach.</summary>
+    public const int FarThunkSize = 14;
+
+    /// <summary>
+    /// Returns the patched body, followed by any far thunks it needs. <paramref name="thunkCapacity"/>
+    /// is the number of bytes the caller has reserved directly after the body at the load address;
+    /// with none reserved, the result always has the length of the body.
+    /// </summary>
     public static byte[] Relocate(
         MachineCodeArtifact artifact,
         ulong loadAddress,
-        IReadOnlyDictionary<string, ulong> symbols)
+        IReadOnlyDictionary<string, ulong> symbols,
+        int thunkCapacity = 0)
     {
         ArgumentNullException.ThrowIfNull(artifact);
         ArgumentNullException.ThrowIfNull(symbols);
+        if (thunkCapacity < 0) throw new ArgumentOutOfRangeException(
+            nameof(thunkCapacity), thunkCapacity, "The thunk capacity cannot be negative.");
         if (artifact.Architecture != "AMD64") throw new ArgumentException(
             "Only AMD64 artifacts can be relocated.", nameof(artifact));
         // Patches a copy, so the artifact stays reusable at other load addresses. With no
         // relocations the copy comes back unchanged.
         byte[] output = artifact.Bytes.ToArray();
+        // Maps each far target to the offset of its thunk. The thunks are written after the loop, so
+        // output.Length stays the body length while fixups are checked.
+        var thunkOffsets = new Dictionary<ulong, int>();
         foreach (MachineCodeRelocation relocation in artifact.Relocations ?? Array.Empty<MachineCodeRelocation>())
         {
             if (!symbols.TryGetValue(relocation.Symbol, out ulong target))
@@ -50,8 +66,18 @@
                     // offset 0x10 gives next 0x1014, so target 0x2000 stores 0xfec.
                     long next = checked((long)(loadAddress + (ulong)relocation.Offset + 4));
                     long displacement = checked((long)target - next);
-                    if (displacement is < int.MinValue or > int.MaxValue) throw new InvalidDataException(
-                        $"rel32 target '{relocation.Symbol}' is outside the AMD64 call range.");
+                    if (displacement is < int.MinValue or > int.MaxValue)
+                    {
+                        // Fixups that resolve to the same address share one thunk.
+                        if (!thunkOffsets.TryGetValue(target, out int thunkOffset))
+                        {
+                            if (thunkCapacity / FarThunkSize <= thunkOffsets.Count) throw new InvalidDataException(
+                                $"rel32 target '{relocation.Symbol}' is outside the AMD64 call range.");
+                            thunkOffset = checked(output.Length + thunkOffsets.Count * FarThunkSize);
+                            thunkOffsets.Add(target, thunkOffset);
+                        }
+                        displacement = (long)thunkOffset - relocation.Offset - 4;
+                    }
                     BinaryPrimitives.WriteInt32LittleEndian(output.AsSpan(relocation.Offset), checked((int)displacement));
                     break;
                 case MachineCodeRelocationKind.Absolute64:
@@ -65,6 +91,18 @@
                     "Unknown AMD64 relocation kind.");
             }
         }
+        if (thunkOffsets.Count == 0) return output;
+        Array.Resize(ref output, checked(output.Length + thunkOffsets.Count * FarThunkSize));
+        foreach ((ulong farTarget, int offset) in thunkOffsets)
+        {
+            // FF 25 00000000 is JMP [RIP+0], which jumps through the eight address bytes after it
+            // and leaves every general register intact.
+            Span<byte> thunk = output.AsSpan(offset, FarThunkSize);
+            thunk[0] = 0xff;
+            thunk[1] = 0x25;
+            BinaryPrimitives.WriteInt32LittleEndian(thunk.Slice(2), 0);
+            BinaryPrimitives.WriteUInt64LittleEndian(thunk.Slice(6), farTarget);
+        }
         return output;
     }
 }
